The help screen tests only ever run on the default 1280x720 screen, even though the tip is meant to be sized from the screen height. Nothing shows that the background and tip follow a different screen. The tests should cover the help screen on a larger screen too.

The `Helps` helper builds a `HelpsScript` and checks its first frame against fixed numbers. It expects the background at `new Rect(0, 0, 1280, 720)` and the tip width as `576 * tip.width / 400f`, where 576 is 0.8 of a 720-pixel height. The helper never sets a screen size, so every help screen test runs at the default size. If the script hard-coded 720, or sized the tip by width, these tests would still pass. The credits test already calls `Host.SetScreen(1280, 800)` to catch that kind of mistake, but the help screen has no such check.

I want to give `Helps` optional `width` and `height` parameters, defaulting to 1280 and 720, and derive the expected rects from them. A separate hand-built help test would repeat all the setup, and the setup is what makes the draws predictable, so I prefer parameters on the helper. The helper already calls `Host.Reset()` first. It will call `Host.SetScreen(width, height)` right after, which keeps each call independent of earlier ones in a loop. The expected background becomes `new Rect(0, 0, width, height)`. The expected tip width becomes `0.8f * height * tip.width / 400f`. At 720 that gives 576, the same value as before, so the existing assertions still mean the same thing. The comparison against `ScreenUtil.CenterImageHeightRatio(tip, 0.8f)` stays as it is.

For the new case I pick 1920x1080. It has the same 16:9 ratio as the 1600x900 background, so a full-screen background rect is a fair expectation whether the script stretches the background or scales it by height. W1L4 forces `HelpsArray[2]`, which is 300 wide and 400 tall. At height 1080 the tip is 0.8*1080=864 tall, so it should be 864*300/400=648 wide. At the default screen the same tip is 576*300/400=432 wide. The test pins that 648 exactly and checks the forced texture. It also checks that a Return press still loads W1L4 on the larger screen.

All the existing calls keep working unchanged, because the new parameters come after `delay` and have defaults. The doc comment and the inline comment that mention 1280x720 and 576 have to be reworded so they stay true for any size.

@@ -152,13 +152,14 @@
 
 	/// <summary>
 	/// Builds a help screen for the level and checks its first frame: background over the full
-	/// 1280x720 screen, tip centered at 0.8 of the height, and no load yet.
+	/// screen (1280x720 unless a size is given), tip centered at 0.8 of the height, and no load yet.
 	/// </summary>
-	static HelpsScript Helps(string level, float delay = 5)
+	static HelpsScript Helps(string level, float delay = 5, int width = 1280, int height = 720)
 	{
 		// Reset clears Drawn and LoadedLevel, so Drawn[0] and Drawn[1] are this screen's draws
 		// even when called in a loop.
 		Host.Reset();
+		Host.SetScreen(width, height);
 		GameSettings.LevelToLoad = level;
 		HelpsScript helps = Obj("Helps", Vector3.zero).AddComponent<HelpsScript>();
 		helps.Background = Image(1600, 900);
@@ -167,11 +168,12 @@
 		helps.HelpsArray = Enumerable.Range(1, 7).Select(i => Image(100 * i, 400)).ToArray();
 		helps.Delay = delay;
 		Host.Frame(0.02f);
-		Assert.Equal(new Rect(0, 0, 1280, 720), Host.Drawn[0].rect);
+		Assert.Equal(new Rect(0, 0, width, height), Host.Drawn[0].rect);
 		Texture tip = Host.Drawn[1].texture;
 		Assert.Equal(ScreenUtil.CenterImageHeightRatio(tip, 0.8f), Host.Drawn[1].rect);
-		// The tip height is 0.8*720=576, so a 300-wide tip is drawn 576*300/400=432 wide.
-		Assert.Equal(576 * tip.width / 400f, Host.Drawn[1].rect.width);
+		// The tip height is 0.8 of the screen height, so at 720 it is 576 and a 300-wide tip is
+		// drawn 576*300/400=432 wide.
+		Assert.Equal(0.8f * height * tip.width / 400f, Host.Drawn[1].rect.width);
 		Assert.Null(Host.LoadedLevel);
 		return helps;
 	}
@@ -209,6 +211,18 @@
 		Assert.Null(Host.LoadedLevel);
 		Host.Run(0.1f);
 		Assert.Equal("W2L4", Host.LoadedLevel);
+	}
+
+	[Fact]
+	public void AHelpScreenOnALargerScreenScalesItsTipByTheScreenHeight()
+	{
+		// At 1920x1080 the tip is 0.8*1080=864 tall, so W1L4's fixed 300-wide tip is 648 wide.
+		HelpsScript helps = Helps("W1L4", 5, 1920, 1080);
+		Assert.Same(helps.HelpsArray[2], Host.Drawn[1].texture);
+		Assert.Equal(648f, Host.Drawn[1].rect.width);
+		Host.PressKey(KeyCode.Return);
+		Host.Frame(0.02f);
+		Assert.Equal("W1L4", Host.LoadedLevel);
 	}
 
 	static void Near(Rect expected, Rect actual)
